When a package fails to install, the reason the user sees is often missing, misleading or wrong. A background download whose saving step throws can end in a crash instead of a message. If the stored-package folder cannot be created, that error escapes and is reported as a problem opening the file. Any failed save during a blocking download shows "Cannot extract achive", even for firmware files. A remote display archive that unpacks but lacks the expected version folder still reports "Ok". Every install route should report the real cause in Status, and the blocking download should report it in its message box too.

There are four routes into a package's loader: InstallFromFile and SaveFrom for a file the user picks, DownloadCompleted for the asynchronous download, and DownloadSync for the blocking one. Each calls Package.Save, and each handles the outcome in its own way. The file routes ignore Save's return value and copy Package.Status. DownloadCompleted also copies Package.Status, but its catch builds the message from e.Error.Message. DownloadSync never reads Package.Status. On any false return it shows the fixed text "Cannot extract achive", which has a typo and is wrong for an .eap package, where nothing is extracted.

The loaders themselves are uneven. MeterEAPLoader.Save creates the EAP folder before its try block, so a failure there, for example when a plain file already sits at that path, throws. It does not return false with "Error saving package: ..." as the rest of that method does. In InstallFromFile that exception reaches the outer catch and becomes "Error opening file: ...", which blames the wrong file. In DownloadCompleted it lands in the catch while e.Error is null, because the download itself succeeded. The handler then throws a NullReferenceException from inside a WebClient completion event. The first fix is to move the folder creation inside the existing try, so Save keeps its documented contract of true with "Ok" or false with a message.

The second weakness is a Save that succeeds without installing anything. RemoteDisplayDownloader.Save extracts entries below the per-OEM root and reports "Ok". The version folder that makes IsInstalled true only exists if the archive contains it. Suppose an archive for 3.1.0 holds a top folder named 3_0_9. Today InstallFromFile sets Status to "Ok", while Progress stays at 0 and the browse command remains enabled. DownloadSync already notices this case but only says "Download unavailable". I want one private helper that, given Save's result, writes Package.Status into Status. If Save returned true but IsInstalled is false, it instead writes "Package saved, but " plus Package.TargetPath plus " was not found". For the example above, Status then names the missing .../RemoteDisplay/<OEM>/3_1_0 folder instead of claiming success.

I could put this check inside RemoteDisplayDownloader.Save and return false there. That would change DownloadSync's result: its comment states that it returns true when Save succeeds even if the target is missing. MainWindow calls DownloadSync, and changing what it returns is not part of this task. Keeping the check in the manager, next to IsInstalled, leaves both loaders' return values alone. It also covers any future loader whose target is a folder.

The helper serves all four routes. SaveFrom and InstallFromFile pass it Save's result in place of the plain Status copy; their refusal texts and "Error opening file" catches stay. In DownloadSync the saved flag goes through the helper first. The failure message box then shows Status, which is the loader's own text, such as "Error extracting remote display: ..." or "Error saving package: ...". The unavailable box becomes "Download unavailable: " followed by the same Status text. The catch in DownloadSync now also stores "Download failed: ..." in Status before showing it, so bound views see what the box said. The method still returns the same values and still calls CheckLoaded on every path.

DownloadCompleted keeps its shape. Its catch now uses e.Error when present and the caught exception otherwise. That covers a cancelled download, where e.Error is null and reading e.Result throws InvalidOperationException, and any exception Save might still raise. The method's doc comment described only the e.Error case and needs rewording. MeterEAPLoader.Save's comment becomes accurate once the folder creation sits inside the try.

One detail matters for Status. Its setter calls _status.Equals, so it must never receive null. Package.Status is null on a MeterEAPLoader until Save runs, but every path that reaches the helper has just called Save, and every Save branch assigns Status. The helper's own message is never null either.

Tests should pin a few cases. The existing remote display case must still end with Status "Ok" when the archive holds the right folder. A firmware install must still give "Ok" and the file content at EAPPath. An archive whose folder name does not match the version should give the "Package saved, but ... was not found" text while IsInstalled stays false. If a regular file is placed where the EAP folder belongs, InstallFromFile should report "Error saving package: ..." rather than "Error opening file: ...".

@@ -250,14 +250,12 @@
             /// </summary>
             public bool Save(Stream stream)
             {
-                if (!Directory.Exists(EAPCollectionPath))
-                {
-                    Directory.CreateDirectory(EAPCollectionPath);
-                }
-
-
                 try
                 {
+                    if (!Directory.Exists(EAPCollectionPath))
+                    {
+                        Directory.CreateDirectory(EAPCollectionPath);
+                    }
                     using (var fileStream = new System.IO.FileStream(TargetPath, FileMode.Create))
                     {
                         stream.CopyTo(fileStream);
@@ -752,9 +750,8 @@
                 {
                     using (var fileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read))
                     {
-                        Package.Save(fileStream);
-                    }
-                    Status = Package.Status;
+                        ReportSaveResult(Package.Save(fileStream));
+                    }
                 }
                 else
                 {
@@ -881,25 +878,28 @@
                     var content = downloader.DownloadData(new Uri(Package.SourcePath));
                     using (var stream = new MemoryStream(content))
                     {
-                        if (Package.Save(stream))
+                        var saved = Package.Save(stream);
+                        ReportSaveResult(saved);
+                        if (saved)
                         {
                             CheckLoaded();
                             if (!IsInstalled)
                             {
-                                MessageBox.Show("Download unavailable", "EldeTix", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                MessageBox.Show("Download unavailable: " + Status, "EldeTix", MessageBoxButton.OK, MessageBoxImage.Hand);
                             }
                             return true;
                         }
                         else
                         {
-                            MessageBox.Show("Cannot extract achive", "EldeTix", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            MessageBox.Show(Status, "EldeTix", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     downloader = null;
-                    MessageBox.Show("Download failed: " + e.Message, "EldeTix", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    Status = "Download failed: " + e.Message;
+                    MessageBox.Show(Status, "EldeTix", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
             CheckLoaded();
@@ -939,9 +939,10 @@
 
         
         /// <summary>
-        /// Reading e.Result throws when the download failed, so the catch reports e.Error instead.
-        /// A failing Save does not throw but leaves its message in Package.Status, which is copied
-        /// here.
+        /// Reading e.Result throws when the download failed or was cancelled, so the catch reports
+        /// e.Error when there is one and the thrown exception otherwise. A failing Save does not
+        /// throw but leaves its message in Package.Status, which is reported here, as is a Save
+        /// that succeeded without creating the target.
         /// </summary>
         private void DownloadCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
@@ -950,16 +951,31 @@
                 using (var stream = new System.IO.MemoryStream(e.Result))
                 {
 
-                    Package.Save(stream);
-
-                }
+                    ReportSaveResult(Package.Save(stream));
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Status = "Download failed: " + (e.Error ?? ex).Message;
+            }
+            CheckLoaded();
+        }
+
+        /// <summary>
+        /// Copies the loader's message into Status, unless Save reported success but the target
+        /// still does not exist, for example an archive without the expected version folder.
+        /// </summary>
+        private void ReportSaveResult(bool saved)
+        {
+            if (saved && !IsInstalled)
+            {
+                Status = "Package saved, but " + Package.TargetPath + " was not found";
+            }
+            else
+            {
                 Status = Package.Status;
             }
-            catch
-            {
-                Status = "Download failed: " + e.Error.Message;
-            }
-            CheckLoaded();
         }
 
         /// <summary>
@@ -985,9 +1001,8 @@
                 {
                     using (var fileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read))
                     {
-                        Package.Save(fileStream);
-                    }
-                    Status = Package.Status;
+                        ReportSaveResult(Package.Save(fileStream));
+                    }
                 } else
                 {
                     Status = "Wrong package version selected";
